A tile income buff can only name one terrain type. A spell meant to raise the same income on, say, two kinds of terrain has to repeat the whole effect, with the bonuses and powers copied and kept in step by hand, and the player reads the same text twice. Let spell data list further terrains through optional, repeatable `extraTile` elements beside `affectedTile`. All listed terrains should get the same bonuses on cast, on load and on removal, each terrain counting once, and the effect text should name them all. Existing spell data must behave and read exactly as today.

The effect holds a single `affectedTile`, next to a repeatable `affectedBonus` and its matching `power` values. So one effect can already raise several kinds of income, but only on one terrain. Every place that touches the city indexes `additionalTileBonuses` with `(int)affectedTile`, and both description methods put exactly one localized terrain name into the text. The limit is therefore in the data shape, and the rest of the class simply follows it.

A spell author can probably work around this by writing two `TileIncomeBuff` entries, since `StrategicSpell` maps that element name to this class. That works arithmetically, but it means duplicating the bonus and power lists, and a later balance change has to be made in each copy. It also yields two separate descriptions that differ only in the terrain name. One effect with several terrains says what the author means.

The most obvious alternative is to turn `affectedTile` itself into an array, in the way `affectedBonus` is one. With the right attribute the existing XML would still load, but the public field would change type, and any code reading it as a single `WorldTileType` would stop compiling. I prefer to leave that field alone and add an optional `extraTile` array with its own `XmlElement` attribute. That follows the repeated-element convention already in use here, and the main terrain stays mandatory in practice.

Optional means the array can be null. When no such element is in the data, `XmlSerializer` leaves an array field mapped this way as null, and an instance built in code has null as well. So the list of terrains starts with `affectedTile` and only looks at `extraTile` when it is not null. Because a null array is not written out, serializing an effect without extra terrains also produces no new elements.

Repeats need a decision. If an author lists the main terrain again, or the same extra terrain twice, applying the bonus twice would silently double it, while the text would name the terrain twice. Neither looks intended, because a stronger bonus is already expressible through `power`. I therefore add an extra terrain only if the list does not contain it yet. The order remains the main terrain first, then the extras as written, which also gives the description a predictable order.

Three methods change the city: `Apply` and `Load` add the powers, and `Remove` subtracts them. Each carries its own copy of the loop and the switch over food, gold, maximum population and production. Wrapping each copy in another loop over terrains would triple the new logic, and a mismatch between adding and removing would leave a permanent residue in the city's bonuses. I would rather have one private method that takes the city and a sign, used with 1 by `Apply` and `Load` and with -1 by `Remove`.

Multiplying by the sign does not disturb the numbers. Multiplying a float by 1 or -1 is exact, and adding the negated power is the same operation as subtracting it. So an effect with only `affectedTile` makes the same changes to the same four fields as before. The surrounding conditions stay where they are: `Apply` still acts only when `added` is false, `Remove` only when it is true, and `Load` still registers the effect and sets the flag itself.

Take an effect with `affectedTile` A, one `extraTile` B, bonuses food and gold, and powers 0.5 and 0.25. Under the present lines there is no field for B, so by default the serializer ignores that element. `Apply` raises `foodBonus` by 0.5 and `goldBonus` by 0.25 for A, and B gets nothing. With the new lines the terrain list is A, B, and both entries gain 0.5 food and 0.25 gold. `Remove` then takes the same amounts off both, so neither is left with a surplus.

Now take the same effect with extras A, B, B. The list still comes out as A, B, because A is already there from `affectedTile` and the second B is found on the way in. Each terrain gains 0.5 food once, not twice. With no extras at all the list is just A, and the city ends up with precisely what the present code gives it.

The text needs the same treatment in both places that build it. `AppliedEffectInfo` and `DefaultEffectInfo` each add one localized terrain name as the first argument for `effectTileIncomeBonus`. I keep it as one argument and fill it with all the localized names joined by a comma and a space. A separate argument per terrain would shift the bonus text that follows it and would need different localized templates. With a single terrain the join returns that name unchanged, so existing spells read as they do now.

One wording risk remains. The localized sentence is probably phrased for a single terrain, so a list may read a little stiffly in some languages. That is a matter for the localization data, and it only shows once somebody uses extra terrains. I still think one sentence naming both terrains is clearer than two near-identical effects, and the template key stays as it is, so no translation has to change for this to work.

Saved games deserve a thought as well. `Load` receives `saveData`, but the loop that restores the bonuses works purely from the effect's own fields, so the terrains come from the spell definition and nothing new goes into the save. The flip side is that adding an extra terrain to an existing spell also applies to effects restored from older saves, which matches how a changed power already behaves. If the spell XML is validated against a schema somewhere, that schema has to learn the optional element; this still has to be checked.

A test should pin down the symmetry first: apply an effect with two terrains and all four bonus kinds, confirm both entries changed, then remove it and confirm both are back at their starting values. Using powers such as 0.5 and 0.25 from a zero start avoids rounding noise. The same expectations should hold after `Load`. Further cases are an effect with a null `extraTile`, one with repeated terrains, and the first description argument for one and for two terrains, from both description methods.

@@ -9,6 +9,9 @@
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 public class TileIncomeBuffEffect : SpellEffect {
 	public WorldTileType affectedTile;
+	// optional, further tiles that get the same bonuses as affectedTile
+	[XmlElement("extraTile")]
+	public WorldTileType[] extraTile;
 	[XmlElement("affectedBonus")]
 	public WorldTileBonus[] affectedBonus;
 	[XmlElement("power")]
@@ -21,24 +24,7 @@
         if (!added)
         {
             AddItself(targetCity);
-			for (int i = 0; i < affectedBonus.Length; i++)
-			{
-				switch (affectedBonus[i])
-				{
-				case WorldTileBonus.food:
-					targetCity.additionalTileBonuses[(int)affectedTile].foodBonus += power[i];
-					break;
-				case WorldTileBonus.gold:
-					targetCity.additionalTileBonuses[(int)affectedTile].goldBonus += power[i];
-					break;
-				case WorldTileBonus.maxPopulation:
-					targetCity.additionalTileBonuses[(int)affectedTile].maxPopulation += power[i];
-					break;
-				case WorldTileBonus.production:
-					targetCity.additionalTileBonuses[(int)affectedTile].productionBonus += power[i];
-					break;
-				}
-			}
+			ChangeTileBonuses(targetCity, 1f);
 
 			added = true;
         }
@@ -49,21 +35,56 @@
 	{
 		if(added)
 		{
+			ChangeTileBonuses(targetCity, -1f);
+		}
+	}
+
+	private List<WorldTileType> GetAffectedTiles()
+	{
+		List<WorldTileType> tiles = new List<WorldTileType>();
+		tiles.Add(affectedTile);
+		if (extraTile != null)
+		{
+			foreach (WorldTileType tile in extraTile)
+			{
+				if (!tiles.Contains(tile))
+				{
+					tiles.Add(tile);
+				}
+			}
+		}
+		return tiles;
+	}
+
+	private string GetAffectedTileNames()
+	{
+		List<string> names = new List<string>();
+		foreach (WorldTileType tile in GetAffectedTiles())
+		{
+			names.Add(Localization.Localize("terrainType" + tile.ToString()));
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	private void ChangeTileBonuses(WFCity targetCity, float sign)
+	{
+		foreach (WorldTileType tile in GetAffectedTiles())
+		{
 			for (int i = 0; i < affectedBonus.Length; i++)
 			{
 				switch (affectedBonus[i])
 				{
 				case WorldTileBonus.food:
-					targetCity.additionalTileBonuses[(int)affectedTile].foodBonus -= power[i];
+					targetCity.additionalTileBonuses[(int)tile].foodBonus += sign * power[i];
 					break;
 				case WorldTileBonus.gold:
-					targetCity.additionalTileBonuses[(int)affectedTile].goldBonus -= power[i];
+					targetCity.additionalTileBonuses[(int)tile].goldBonus += sign * power[i];
 					break;
 				case WorldTileBonus.maxPopulation:
-					targetCity.additionalTileBonuses[(int)affectedTile].maxPopulation -= power[i];
+					targetCity.additionalTileBonuses[(int)tile].maxPopulation += sign * power[i];
 					break;
 				case WorldTileBonus.production:
-					targetCity.additionalTileBonuses[(int)affectedTile].productionBonus -= power[i];
+					targetCity.additionalTileBonuses[(int)tile].productionBonus += sign * power[i];
 					break;
 				}
 			}
@@ -76,7 +97,7 @@
 		{
 			effectDescription = new MultiKeyContainer();
 			effectDescription.key = "effectTileIncomeBonus";
-			effectDescription.args.Add (Localization.Localize("terrainType" + affectedTile.ToString()));
+			effectDescription.args.Add (GetAffectedTileNames());
 			string temp = string.Empty;
 			for(int i=0; i < affectedBonus.Length; i++)
 			{
@@ -98,7 +119,7 @@
     {
         effectDescription = new MultiKeyContainer();
         effectDescription.key = "effectTileIncomeBonus";
-        effectDescription.args.Add(Localization.Localize("terrainType" + affectedTile.ToString()));
+        effectDescription.args.Add(GetAffectedTileNames());
 		string temp = string.Empty;
 		for(int i=0; i < affectedBonus.Length; i++)
 		{
@@ -117,24 +138,7 @@
 	public override void Load (WFCity targetCity, List<string> saveData)
 	{
 		AddItself(targetCity);
-		for (int i = 0; i < affectedBonus.Length; i++)
-		{
-			switch (affectedBonus[i])
-			{
-			case WorldTileBonus.food:
-				targetCity.additionalTileBonuses[(int)affectedTile].foodBonus += power[i];
-				break;
-			case WorldTileBonus.gold:
-				targetCity.additionalTileBonuses[(int)affectedTile].goldBonus += power[i];
-				break;
-			case WorldTileBonus.maxPopulation:
-				targetCity.additionalTileBonuses[(int)affectedTile].maxPopulation += power[i];
-				break;
-			case WorldTileBonus.production:
-				targetCity.additionalTileBonuses[(int)affectedTile].productionBonus += power[i];
-				break;
-			}
-		}
+		ChangeTileBonuses(targetCity, 1f);
 		added = true;
 	}
 }
